The cargo choice screen gives no summary of what the player is about to pay. After tapping a cargo, the only feedback is a tick. The player has to match that tick against one of three price labels before pressing ok, and ok silently does nothing if no cargo has been picked yet.

We want an optional readout on the panel. It should show the price of the currently picked cargo, in the same "$" format the labels use, as soon as a pick is made. Until then it should show a short prompt. Scenes that don't use it must behave exactly as today.

Today the screen splits its state across a few places. Start clears selectno and GlobalConstant.cargoitems, shows the panel for the level's group and writes three price labels. selectcargobtn sets selectno to 1, 2 or 3 and leaves one of the group's three ticks on. ok later turns that pick into cargoitems and pricemoney. Between the button and ok, nothing in the class turns the pending pick back into a price. The player sees a tick next to one of three "$" labels, and that is all. If ok is pressed with selectno still 0, every branch is skipped and the panel simply stays open with no hint why.

The gap is a single readout of the pending pick, so I want one optional Text field, selectedpricetxt, that reflects selectno at all times. I also want a designer-editable string, nopicktext, shown while nothing is picked. Its default, "Select a cargo", is only an inspector default, and scenes can override it. Both fields sit with the other public fields after pickup. The Text field must be optional. Other scenes, and the way the class is built in tests, leave it unassigned, so the refresh returns early when the field is null. Unity's overloaded equality treats an unassigned serialized reference as null, so the same check covers both cases.

The awkward part is finding the price. Start and ok both spell it out branch by branch: five level groups, three levels each, three choices each. Copying that pattern into selectcargobtn would add another fifteen-way tree that has to stay in step with the other two. The file's own comments already state the rule those trees follow. The group is the level divided by three, and the entry is 3 × (level − 3 × group) + choice − 1 in that group's nine-entry array. So I write a small private lookup, cargoprice, that computes group and index once and then picks cargopricep1 to cargopricep5 by group. I leave Start and ok as they are. Rewriting them onto the lookup would be a much larger change than this feature needs, and it would put the committed price at risk for no visible gain.

The lookup returns a bool and hands the price out through an out parameter, rather than returning a sentinel like −1. The prices are plain inspector integers, and I would rather not depend on any of them being non-negative. It returns false for a choice outside 1 to 3 and for a level below 0 or above 14. In those cases the out value is 0 and the caller shows nopicktext.

Negative levels need care. The group-0 branches in Start and selectcargobtn test only currentLevel<=2, so a negative level still shows panel 0 and still lets selectno become 1 to 3. But Start writes no prices for it, and ok sets no pricemoney for it, because no inner level branch matches. Returning false there keeps the readout honest: it shows the prompt rather than a price nobody will be charged. The upper bound of 14 matches Start, which activates no panel for higher levels. Indexing also stays inside nine entries: for levels 0 to 14, level − 3 × group is 0 to 2, so the index runs from 0 to 8. I assume currentLevel is an int, as its comparisons with integer literals suggest, so the division truncates the way the group arithmetic expects.

A second private method, showselectedprice, does the display. If the label is unassigned it returns at once. Otherwise it asks cargoprice about selectno and writes "$" plus price.ToString(), the same concatenation Start uses for the three labels, so the two texts always look alike. If there is no price it writes nopicktext.

There are two call sites. Start calls showselectedprice right after clearing selectno and cargoitems. That way the readout begins on the prompt, rather than on whatever text the label had in the scene or from an earlier level. selectcargobtn calls it once at the very end, after the group branches, instead of inside each of the fifteen i branches. An out-of-range i leaves selectno untouched, so refreshing then just rewrites the same text. That keeps the existing promise that such a value leaves selectno and the ticks unchanged.

Here is an example. At level 4, choice 2 computes group 1 and index 3 × (4 − 3) + 2 − 1 = 4. The readout therefore shows "$" followed by cargopricep2[4]. That is exactly what Start wrote into pricetxt[4], and what ok will store in pricemoney for that level and choice. Today the same tap only lights tickimage[4] and turns off 3 and 5, and no single label states the amount. At level 15, Start shows no panel and selectcargobtn matches no group. The lookup rejects the level, so the readout, if someone wired it, stays on the prompt.

ok needs no change. It still reads selectno, and it still returns early in effect when selectno is 0. The panel stays open, and the readout has shown the prompt since Start, which answers the silent-ok case. After a commit, the readout keeps the committed price until the panel is hidden, which is harmless.

Callers see no difference unless they assign the new field. The test setup assigns panels, cargo objects, ticks, pickup, fifteen labels and the five price arrays, but never selectedpricetxt. Every assertion it makes about label texts, tick states, the activated cargo object, pickup and the closed panel therefore holds exactly as now. The assertion that all fifteen labels are empty for a level with no prices also still holds, because the readout is a separate Text, not one of pricetxt.

The comments need touching in three spots. The file header gains a sentence describing the optional readout. The selectcargobtn summary notes that each call ends with a refresh. Start gets a short comment at the new call. The new methods carry their own summaries stating the index rule and the false case, so the rule is written down once next to the code that uses it.

A test should wire a Text into selectedpricetxt and check several things. Right after Start it should equal nopicktext. After selectcargobtn(i) for a level from 0 to 14 it should equal "$" + Price(level / 3, sub + i − 1), the same value the matching pricetxt shows. After selectcargobtn(4) it should be unchanged. At level 15, and at a negative level, it should stay on the prompt even after a valid button call.

@@ -4,7 +4,8 @@
  * moves the tick, and ok commits that pick. Levels 0–14 form five groups of three, and every
  * per-group array uses 3 × group plus a slot from 0 to 2. ok writes the choice to
  * GlobalConstant.cargoitems and the price to GlobalConstant.pricemoney; both start cleared, so ok
- * commits nothing until a button call has set selectno.
+ * commits nothing until a button call has set selectno. An optional selectedpricetxt label shows
+ * the price of the pending pick before ok, or a prompt while nothing is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     /// Activated by ok together with the chosen cargo object.
     /// </summary>
     public GameObject pickup;
+    /// <summary>
+    /// Optional label showing the price of the pending pick before ok commits it, in the same "$"
+    /// form as pricetxt. While nothing is picked it shows nopicktext. It may be left unassigned.
+    /// </summary>
+    public Text selectedpricetxt;
+    /// <summary>
+    /// Text shown in selectedpricetxt while selectno is 0 or the level has no prices.
+    /// </summary>
+    public string nopicktext="Select a cargo";
     /// <summary>
     /// Current pick: 0 for none, or 1 to 3 once selectcargobtn has run with a valid value.
     /// </summary>
@@ -57,6 +67,8 @@
         // earlier level cannot be committed by ok before a new button call.
         selectno=0;
         GlobalConstant.cargoitems=0;
+        // The pending-price label starts on the prompt, since nothing is picked yet.
+        showselectedprice();
         // Only the current group's panel is activated. Levels above 14 show no panel. A negative
         // level shows panel 0 but sets no prices, because no inner branch matches.
         if(GlobalConstant.currentLevel<=2) {
@@ -151,7 +163,8 @@
 	}
     /// <summary>
     /// Takes i from 1 to 3; any other value leaves selectno and the ticks unchanged. The group is
-    /// worked out again from the level on each call, the same way Start chose the panel.
+    /// worked out again from the level on each call, the same way Start chose the panel. Each call
+    /// ends by refreshing selectedpricetxt, if assigned, from selectno.
     /// </summary>
     public void selectcargobtn(int i) {
         if(GlobalConstant.currentLevel<=2)
@@ -279,6 +292,49 @@
                 tickimage[12].SetActive(false);
             }
 
+        }
+        showselectedprice();
+    }
+
+    /// <summary>
+    /// Looks up the price of choice 1 to 3 for the current level in the entry Start shows and ok
+    /// commits, 3 × (level − 3 × group) + choice − 1 of the group's array. Returns false, with
+    /// price 0, for any other choice or for a level outside 0–14.
+    /// </summary>
+    bool cargoprice(int choice, out int price) {
+        price=0;
+        if(choice<1||choice>3||GlobalConstant.currentLevel<0||GlobalConstant.currentLevel>14) {
+            return false;
+        }
+        int group=GlobalConstant.currentLevel/3;
+        int index=3*(GlobalConstant.currentLevel-3*group)+choice-1;
+        if(group==0) {
+            price=cargopricep1[index];
+        } else if(group==1) {
+            price=cargopricep2[index];
+        } else if(group==2) {
+            price=cargopricep3[index];
+        } else if(group==3) {
+            price=cargopricep4[index];
+        } else {
+            price=cargopricep5[index];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets selectedpricetxt, when assigned, to "$" and the pending pick's price, or to
+    /// nopicktext while nothing is picked or the level has no prices.
+    /// </summary>
+    void showselectedprice() {
+        if(selectedpricetxt==null) {
+            return;
+        }
+        int price;
+        if(cargoprice(selectno, out price)) {
+            selectedpricetxt.text="$"+price.ToString();
+        } else {
+            selectedpricetxt.text=nopicktext;
         }
     }
 
